Checking for updates from the member tab goes wrong in two situations. If the check is requested again while one is still running, a second one starts beside it: the busy indicator goes off when the first finishes, and the user can get the not-available notice twice. If the check fails, the tab stays busy for good. Only one check should run at a time, with the control for it unavailable until that check ends, and the busy state should always end with the check. The connected warning, the notice and the way a failure surfaces should stay as they are.

CheckForUpdates sets IsLoading to true, awaits AutoUpdate(true) on the injected update view model, sets IsLoading to false and then reads AtomModel.UpdateType to decide whether to show the not-available notice. That sequence is right for a single call that succeeds. It has no answer for a call that arrives while another is pending, and none for an AutoUpdate that throws. Both gaps come from the same thing: IsLoading is written as a display flag, and nothing ties its lifetime to the one check it is meant to describe.

Take the overlapping case first. The method is async void, so it hands control back to the UI at the await and can be entered again. The first request turns IsLoading from false to true and waits. The second sets it to true once more and starts another AutoUpdate. When the first finishes, IsLoading becomes false although the second is still in flight, so the busy indicator disappears too early. If UpdateType is UnAvailable after both, the notice comes up twice. With the new lines the second request finds IsLoading true and returns, so there is one AutoUpdate, one true-to-false cycle and at most one notice.

The failing case is simpler. If AutoUpdate throws, the statement that sets IsLoading to false is never reached, and the value stays true. The dashboard resolves this view model and keeps it among its option items, so the stuck state probably lasts as long as that dashboard does. With the clearing moved into a finally block, IsLoading goes false, true, false whether the awaited call returns or throws. A synchronous throw, before AutoUpdate hands back anything to await, is covered as well, because the call itself sits inside the try.

The two fixes have to arrive together. Refusing a request whenever IsLoading is true, without the finally, would turn a stuck indicator into something worse: after one failure, no later check could ever start. So the guard depends on the flag being released on every path, and that is the ordering I want to get right before anything else.

For the guard I use a read-only CanCheckForUpdates that returns the negation of IsLoading. Caliburn.Micro pairs a Can-prefixed property with the action of the same name, so a control bound to CheckForUpdates through that convention is disabled without any change to the view. It only refreshes when told, which is why the IsLoading setter has to announce this second property too. I considered a separate private field for a check in progress, but it would be set and cleared at exactly the same moments as IsLoading, and two flags for one fact can drift apart.

The property alone is not enough, since CheckForUpdates is public and a direct call, or a view that wires it some other way, would pass straight by it. The method therefore tests the same property before it sets the busy flag. There is no await between the test and the assignment, so two requests coming from the UI thread cannot both slip through. The test sits after the refusal for an active connection, which keeps that warning in its present position. I also leave the connection out of CanCheckForUpdates on purpose: disabling the control while connected would mean the user never sees the warning explaining why updates are refused.

I do not catch the exception. Dropping it would make a failed check look like a click that did nothing, and telling the user properly would need a message text of its own, which is a separate decision. Today the exception leaves the method, and with a finally block it still does; the only difference is that the busy state is gone by then. The notice is also skipped after a failure, as it is now, because it stands after the await, so it cannot be based on an UpdateType that the failed call never settled.

For tests, I would drive the update call with a task the test controls, which may need a substitute for UpdateViewModel or its dependencies; how easily it can be replaced still has to be checked. The first case calls CheckForUpdates twice before completing the task and expects one AutoUpdate call, with CanCheckForUpdates false in between and true afterwards. The second case faults the task and expects IsLoading to be false and a further request to start a new check. The third listens for property changes and expects CanCheckForUpdates to be raised each time IsLoading is set. Because the method is async void, the faulting case needs a synchronization context that captures the exception.

The comments need to move with the behaviour. The overview at the top describes when AutoUpdate runs and what surrounds it, so it should mention the running check and the release on failure. The summary on IsLoading should say that its setter now speaks for two properties, otherwise the second notification looks accidental. Existing users of IsLoading and CheckForUpdates keep the same signatures, and a lone successful check runs through the same steps in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the logged-in member tab. Activating it marks this tab active in the shared AtomModel and
  * publishes a cleared error message. CheckForUpdates runs the injected update view model's
- * AutoUpdate only while no connection is active, sets a busy flag around it, and shows a
- * not-available notice afterwards.
+ * AutoUpdate only while no connection is active and no earlier check is still running, sets a
+ * busy flag around it that is cleared even when the update call fails, and shows a not-available
+ * notice after a call that completed.
  */
 namespace PelvaTec.App.ViewModels
 {
@@ -49,7 +50,8 @@
         bool _isLoading = false;
         /// <summary>
         /// The setter raises a change notification on every set, even when the value is unchanged,
-        /// so bound busy indicators refresh.
+        /// so bound busy indicators refresh. CanCheckForUpdates is derived from this value and is
+        /// announced along with it.
         /// </summary>
         public bool IsLoading
         {
@@ -58,8 +60,21 @@
             {
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
+                NotifyOfPropertyChange(() => CanCheckForUpdates);
             }
         }
+        /// <summary>
+        /// False while an update check is running. Caliburn.Micro uses this name as the guard of
+        /// CheckForUpdates, so a control bound to that action is disabled until the check ends.
+        /// An active connection does not count here, because the user should still get the warning.
+        /// </summary>
+        public bool CanCheckForUpdates
+        {
+            get { return !IsLoading; }
+        }
+        /// <summary>
+        /// Runs one update check at a time. A request made during a running check is ignored.
+        /// </summary>
         public async void CheckForUpdates()
         {
             // Updates are refused while connected: the user is warned and nothing else changes,
@@ -70,11 +85,25 @@
                 return;
 
             }
+            // The running check owns IsLoading and shows its own notice, so a second request is
+            // dropped instead of running AutoUpdate alongside it.
+            if (!CanCheckForUpdates)
+            {
+                return;
+            }
             IsLoading = true;
-            await _updateViewModel.AutoUpdate(true);
-            IsLoading = false;
+            try
+            {
+                await _updateViewModel.AutoUpdate(true);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the guard above would refuse every later
+                // check. The exception itself is not handled here.
+                IsLoading = false;
+            }
             // UpdateType is read only after AutoUpdate completes, so the notice reflects whatever
-            // state that call left.
+            // state that call left. A failed call does not get this far.
             if (AtomModel.UpdateType == UpdateType.UnAvailable)
             {
                 MessageBoxExtended.Show(Resources.InstallNotAvailableMessage, Resources.InstallNotAvailableHeading, MessageBoxButton.OK, Resources.PelvaTecAlert, false, Resources.OK);
